A document announces a data change every time its series is updated in the factory, and nobody can tell it to wait. When a series is updated several times in a row, every listener is called each time and has to react to intermediate states.

Let callers put these announcements on hold for a document, see whether an update has been missed, be told when that state changes, and receive a single data notification when they ask for it or end the hold. Documents that never use the hold must behave exactly as they do today.

The starting point is TSDataChanged. It compares the incoming series with m_ts by reference, skips updates whose type is TSInformationType.MetaData, and otherwise goes straight to Notify(TSDocumentEvent.Data, null). Nothing sits between the factory and the listeners: one factory update on the document's series means one Data notification, always and at once.

That is fine for a single update, but it is awkward for a burst. If listeners recompute or redraw when they receive Data, which is probably the usual reaction, then three updates to one series cost three rounds of work, and the first two rounds show a state that is already on its way out. A caller who knows that a burst is coming can only unhook its own handler from Changed, and then it loses the name and specification events as well and has no way to learn whether anything happened meanwhile.

So I want a per-document hold on factory updates, off by default. While it is on, a matching update is remembered and not announced. I name the switch HoldDataUpdates and keep the remembered state in a second field, which is exposed read-only as HasPendingData. Both fields are plain bools next to m_locked and start as false, so a document that nobody touches takes the same path through TSDataChanged as now.

I considered reusing IsLocked for this, since a locked document sounds like one that should stay still. I decide against it. The lock is a stored flag about replacing the series, and existing callers that set it would suddenly stop hearing about new data. Replacing the series and announcing new values inside the same series are separate questions, and they deserve separate switches.

The other candidate is to put the hold inside Notify, so that every kind of event is delayed. That reaches too far. TramoSeatsDocument and X13Document call Notify themselves with All, Data and Spec after a deliberate change, and they pass a method name as details for two of those. Delaying these would mean queueing events with their details and deciding how they combine. The burst comes from the factory, so the check belongs in the factory handler, and explicit changes keep being announced immediately.

Remembering needs no counter and no list. The handler always announces Data with null details, so any number of missed updates reduces to the same message, and one bool carries everything. Take three updates in a row on the document's series, none of them metadata-only. Under the present lines Changed fires three times with Data. With the hold on, Changed does not fire during the burst, HasPendingData turns true at the first update and stays true for the other two, and setting HoldDataUpdates back to false raises Data exactly once.

A view that shows a held document probably wants to mark it as out of date, and polling a property is a poor way to do that. I therefore add an event, PendingDataChanged, of the standard EventHandler type. It goes through one private helper, SetPendingData, which returns early when the value is unchanged. In the burst above it fires twice: once when the first update is missed and once when the hold ends. I do not route it through Changed, because existing listeners would receive a message they do not know how to interpret.

Ending the hold is not the only sensible moment to catch up. A user may want to stay on hold and refresh on demand, so ReleasePendingData is public. It does nothing and returns false when there is nothing pending; otherwise it clears the mark, notifies Data and returns true. The setter of HoldDataUpdates calls the same method when the hold is switched off. The mark is cleared before Notify so that a listener reading HasPendingData during the Data event already sees false.

Replacing the series needs care. Suppose the hold is on, the old series has a missed update, and a new series is then assigned with notification. The missed update concerns a series the document no longer holds, and the assignment announces Data by itself. If the mark survived, ending the hold would send a second Data for nothing. SetTS therefore drops the mark, and it does so after ClearResults(null), for the reason the comment there already gives: no listener, including one on the new event, should be able to read results of the previous series. In that example the listener gets one Data from the assignment and none when the hold ends. When notify is false the mark is dropped too, because the subclasses that pass false go on to call Notify themselves.

Dispose currently unsubscribes from the factory, which stops the document from announcing factory updates. A remembered update would be a way round that: switching the hold off afterwards would still raise Data. I reset the field there directly, without the helper, so that disposing a document does not start raising an event.

The copy constructor takes over m_ts and subscribes, and it does not carry the lock across. I treat the hold the same way: a copy starts with it off and with nothing pending. Copying it silently could leave someone with a clone that never announces anything and no hint as to why. A sentence in the comment there makes the choice explicit.

One limit has to be stated in the documentation of the property. The hold delays the announcement, not the data. The document refers to the same series object as the factory's update, so anyone who reads the series during a hold probably sees the new values already. The factory path also does not clear results today, it only notifies, and I keep that: the delayed notification is the same call with the same arguments as the immediate one, so listeners need no new handling.

A specification change made during a hold is announced at once, and the subclass may well recompute from the current data at that point. The mark nevertheless stays, so one more Data follows at release. That is redundant at worst, and clearing the mark on such a guess could lose a notification that a listener needs, so I prefer the extra one.

Tests should pin down the default first: with the hold untouched, each update yields one Data and HasPendingData stays false. Then the burst of three, with zero Data during the hold, one after it, and two PendingDataChanged events. A metadata-only update during a hold must leave nothing pending. ReleasePendingData should return true and then false when called twice after one missed update, with the hold still on. Replacing the series during a hold should give a single Data in total, and ending the hold on a disposed document should give none.

@@ -11,11 +11,18 @@
         private TS m_ts;
         private string m_Name;
         private bool m_locked;
+        private bool m_holdData;
+        private bool m_pendingData;
 
         /// <summary>
         /// Raised when the document changes.
         /// </summary>
         public event TSDocumentChanged Changed;
+
+        /// <summary>
+        /// Raised when the value of HasPendingData changes.
+        /// </summary>
+        public event EventHandler PendingDataChanged;
 
         /// <summary>
         /// Clears the results.
@@ -38,6 +45,10 @@
             // reference to the document and goes on calling TSDataChanged after the document is
             // discarded.
             TSFactory.Instance.TSChanged -= new TSUpdate(TSDataChanged);
+            // An update missed during a hold is forgotten, so that ending the hold later does not
+            // notify on behalf of a discarded document. The field is reset directly to avoid
+            // raising PendingDataChanged from here.
+            m_pendingData = false;
         }
 
         /// <summary>
@@ -58,6 +69,8 @@
         {
             // The copy holds the same series object as the source, so the reference check in
             // TSDataChanged matches it for both documents.
+            // The hold on data updates is not copied: the copy starts with the hold off and with
+            // nothing pending.
             m_ts = doc.m_ts;
             TSFactory.Instance.TSChanged += new TSUpdate(TSDataChanged);
         }
@@ -117,6 +130,24 @@
         }
 
         /// <summary>
+        /// Records whether a data update is waiting to be notified.
+        /// </summary>
+        /// <param name="pending">New state.</param>
+        private void SetPendingData(bool pending)
+        {
+            // Repeated updates during a hold leave the state unchanged and raise nothing.
+            if (pending == m_pendingData)
+            {
+                return;
+            }
+            m_pendingData = pending;
+            if (PendingDataChanged != null)
+            {
+                PendingDataChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Whether the series of the document can be replaced or not.
         /// </summary>
         public bool IsLocked
@@ -129,6 +160,63 @@
             {
                 m_locked = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the updates of the series coming from the factory are held back or not.
+        /// </summary>
+        /// <remarks>
+        /// During a hold, updates are remembered instead of being notified. Ending the hold
+        /// raises a single data notification if at least one update has been missed. Only the
+        /// notification is delayed: the series object itself may already contain the new data.
+        /// Changes made through the document are still notified immediately.
+        /// </remarks>
+        public bool HoldDataUpdates
+        {
+            get
+            {
+                return m_holdData;
+            }
+            set
+            {
+                if (value == m_holdData)
+                {
+                    return;
+                }
+                m_holdData = value;
+                if (!value)
+                {
+                    ReleasePendingData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the series has been updated during a hold without being notified yet.
+        /// </summary>
+        public bool HasPendingData
+        {
+            get
+            {
+                return m_pendingData;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the updates missed during a hold, without ending the hold.
+        /// </summary>
+        /// <returns>true if a notification was pending.</returns>
+        public bool ReleasePendingData()
+        {
+            if (!m_pendingData)
+            {
+                return false;
+            }
+            // The state is reset first, so that listeners of the data notification no longer see
+            // the document as out of date.
+            SetPendingData(false);
+            Notify(TSDocumentEvent.Data, null);
+            return true;
         }
 
         /// <summary>
@@ -168,6 +256,8 @@
             // Results are cleared before listeners are notified, so no listener can read results
             // that belong to the previous series.
             ClearResults(null);
+            // An update missed during a hold concerns the previous series only.
+            SetPendingData(false);
             if (notify)
             {
                 Notify(TSDocumentEvent.Data, null);
@@ -178,9 +268,14 @@
         private void TSDataChanged(TS s, TSInformationType type, object source)
         {
             // Only the exact series object triggers a notification, and metadata-only updates are
-            // ignored.
+            // ignored. During a hold, the update is remembered and notified later.
             if (s == m_ts && type != TSInformationType.MetaData)
             {
+                if (m_holdData)
+                {
+                    SetPendingData(true);
+                    return;
+                }
                 Notify(TSDocumentEvent.Data, null);
             }
         }
